Opening a popup while another is still open goes wrong today. The earlier popup's button listeners stay attached to the new one, the earlier message is lost, and a follow-up popup opened from the top button's action is closed again at once. We want popups to nest: the newest is in front with only its own buttons active, and closing it brings back the one beneath. A button or back press should finish only the popup it was pressed on, and re-showing an open popup should just bring it forward. A single popup should work as it does now.

ShowPopup treats the popup as if it is always closed when the call comes in. It overwrites lastPopupInfo, calls OnWithAnimation, attaches listeners and pushes BackBtnAction onto backBtnJobStack. Nothing there asks whether something is already open, and the only place that removes listeners is CloseAction. The comment at the top of the class admits it: showing twice without closing leaves the first call's listeners attached.

The top button makes this more than a theoretical problem. It gets two listeners, the caller's SecondButtonAction and then Close. Close has no idea which popup it was attached for; it closes whatever is in front at that moment. If the action opens a follow-up popup, Close takes down the follow-up instead of the question that was answered.

A concrete case: a popup "Sure?" has a top button "Yes" whose action shows a second popup with "Failed" and "OK", no actions. That second shape is real, since the board shop builds exactly such a "Failed" popup. Under the present lines, tapping "Yes" shows "Failed", and the Close listener from the same tap then hides it and sets PopupText.text to null. The player never sees the failure. With the input manager present, two entries have been pushed and one popped, so one stale BackBtnAction stays on the stack.

With the new lines the same tap gives a different result. ShowPopup puts "Failed" after "Sure?" in openPopups and displays it. The second listener is now CloseIfOpen for "Sure?", which finds that popup open but covered, takes it out of the list and pops one back entry. "Failed" stays in front with one entry on the stack, and closing it leaves openPopups empty and hides the popup as before.

I consider two simpler policies first. Plain replacement, where a new popup discards the old one, would fix the leaked listeners but silently drop a question the player has not answered. A queue, where the new popup waits, would mean that ShowPopup no longer shows its message at once, and a failure message would wait behind the very question that caused it. Nesting keeps the newest text in front immediately, as callers get today, and loses nothing.

For state I want one ordered list of open popups with the visible one last, rather than lastPopupInfo plus a separate list of covered ones. lastPopupInfo is public and keeps its value after a close, so it cannot say whether anything is open. It still gets set every time a popup is displayed, so anyone reading it finds the popup in front.

Putting a popup on screen now happens in two situations, a fresh ShowPopup and the return of a covered one. I split that part into Display, which first clears the three buttons and then wires them for the given info. Only ShowPopup pushes a back entry. If Display did so too, each return of a covered popup would add an entry with no matching popup. The listener removal is shared with CloseAction through RemoveButtonListeners, so the two cannot drift apart.

The back button needs the same care about identity. BackBtnAction now invokes lastPopupInfo.FirstButtonAction and then calls CloseAction unconditionally. With nesting, a first action that itself calls Close would finish the front popup, and the unconditional CloseAction would then finish the one beneath as well. So I remember which info was pressed before invoking the action, and afterwards close it only if it is still in front, or drop it from the list if the action covered it.

The back entries themselves are interchangeable, because every one is the same BackBtnAction method and it always acts on the popup in front. That is why popping one entry is right even when the popup being finished is covered. BackBtnAction still does not pop; the input manager probably takes the entry off before it runs the handler, and that has to be checked. If so, a first action that calls Close during a back press pops one more entry, just as it does today, and I leave that contract alone.

CloseIfOpen also covers a top action that already closes its own popup. The shops call Close themselves, so this is a plausible pattern. At present the listener then calls Close a second time and pops whatever handler is next on the stack, which may belong to the page behind. Now the info is no longer in openPopups, so nothing further happens. When the popup is still in front, CloseIfOpen goes through Close, so a subclass that overrides that virtual method is still called.

Showing the same PopupInfo object twice needs a rule, since a caller may keep one in a field. Removing it from the list and adding it again moves it to the front, and the result of that removal tells me whether it already has a back entry. Two separately built infos with equal text still count as two popups, and each needs its own close. That seems right to me, because their actions can differ.

One awkward path is code that hides the popup through OffWithAnimation directly instead of Close. That method probably clears isOn, and the list would then still hold popups nobody expects back. ShowPopup therefore empties the list when isOn is false, and CloseAction does the same before deciding whether something should return. Calling Close with nothing open still pops an entry if there is one and hides the popup, as it does now.

Redisplaying a popup inside a button click means listeners are removed and added while that button's onClick is being invoked. Unity runs the calls it has prepared for the click, so the returning popup's listeners should not fire in the same tap. The present code already relies on this when an action calls Close. It deserves a test all the same, because a mistake here would answer the returning question automatically.

Tests should pin the "Sure?" and "Failed" sequence through the top button, with isOn true and PopupText.text equal to "Failed" after the tap. Another should show two popups, close once and expect the first text and label back, then close again and expect isOn false. I would also count entries on backBtnJobStack with the manager present: two after two different popups, one after showing the same info twice. A back press whose first action calls Close should leave the covered popup open.

@@ -2,9 +2,11 @@
  * Singleton popup with a message, a bottom button, an optional top button and an optional video
  * button, shown and hidden through a CanvasGroup and, when present, an Animator bool. ShowPopup
  * fills the texts, adds listeners and pushes BackBtnAction onto MainUIInputManager's back-button
- * stack. Close pops that stack and calls CloseAction, which hides the popup and removes all
- * listeners. Showing twice without closing leaves the first call's listeners attached.
+ * stack. Popups nest: one shown while another is open covers it, and only the buttons of the
+ * popup in front are wired. Close pops the back-button stack and calls CloseAction, which brings
+ * back the popup underneath or, when there is none, hides the popup and removes all listeners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -60,6 +62,12 @@
 
 	public PopupInfo lastPopupInfo;
 
+	/// <summary>
+	/// Every popup that is open, oldest first. The last one is in front, the others are covered
+	/// and come back one by one as those above them are closed.
+	/// </summary>
+	readonly List<PopupInfo> openPopups = new List<PopupInfo>();
+
 	public Animator MainAnimator;
 
 	protected override void Awake()
@@ -106,9 +114,40 @@
 		CG.blocksRaycasts = false;
 	}
 
+	/// <summary>
+	/// Shows the popup in front. One that is already open is kept underneath and comes back when
+	/// this one is closed. Showing an info that is already open only brings it to the front.
+	/// </summary>
 	public void ShowPopup(PopupInfo info)
 	{
+		// Popups hidden directly through OffWithAnimation are over and must not come back.
+		if (!isOn)
+		{
+			openPopups.Clear();
+		}
+
+		// An info that was already open keeps the back-button entry it has.
+		bool wasOpen = openPopups.Remove(info);
+		openPopups.Add(info);
+
+		Display(info);
+
+		if (!wasOpen && Singleton<MainUIInputManager>.IsExist())
+		{
+			MainUIInputManager.backBtnJobStack.Push(BackBtnAction);
+		}
+	}
+
+	/// <summary>
+	/// Fills the texts and wires the buttons for one popup. Used for a new popup and for a covered
+	/// one that comes back, so it leaves the back-button stack alone.
+	/// </summary>
+	void Display(PopupInfo info)
+	{
 		lastPopupInfo = info;
+
+		// The buttons may still be wired for the popup that was in front before.
+		RemoveButtonListeners();
 
 		OnWithAnimation();
 
@@ -128,9 +167,10 @@
 		if (info.SecondButtonAction != null)
 		{
 			TopButton.gameObject.SetActive(true);
-			// The top button runs its action and then Close.
+			// The top button runs its action and then closes this popup, but not another one that
+			// the action has opened.
 			TopButton.onClick.AddListener(info.SecondButtonAction);
-			TopButton.onClick.AddListener(Close);
+			TopButton.onClick.AddListener(() => CloseIfOpen(info));
 			TopText.text = info.SecondBtnStr;
 		}
 		else
@@ -148,46 +188,101 @@
 		{
 			videoBtn.gameObject.SetActive(false);
 		}
-
-		if (Singleton<MainUIInputManager>.IsExist())
-		{
-			MainUIInputManager.backBtnJobStack.Push(BackBtnAction);
-		}
 	}
 
 	void BackBtnAction()
 	{
-		// A back press runs the first button's action, then hides and clears the popup without
-		// popping the back-button stack.
-		if (lastPopupInfo.FirstButtonAction != null)
-		{
-			lastPopupInfo.FirstButtonAction.Invoke();
-		}
+		// A back press runs the first button's action, then closes the popup it was pressed on
+		// without popping the back-button stack.
+		PopupInfo pressed = lastPopupInfo;
+		if (pressed.FirstButtonAction != null)
+		{
+			pressed.FirstButtonAction.Invoke();
+		}
+
+		// The action may have closed the popup already or opened another one over it.
+		if (IsInFront(pressed))
+		{
+			CloseAction();
+		}
+		else
+		{
+			openPopups.Remove(pressed);
+		}
+	}
+
+	void CloseAction()
+	{
+		if (!isOn)
+		{
+			// Hidden directly through OffWithAnimation: nothing underneath comes back.
+			openPopups.Clear();
+		}
+		else if (openPopups.Count != 0)
+		{
+			openPopups.RemoveAt(openPopups.Count - 1);
+		}
+
+		if (openPopups.Count != 0)
+		{
+			Display(openPopups[openPopups.Count - 1]);
+			return;
+		}
+
+		OffWithAnimation();
+
+		RemoveButtonListeners();
+
+		TopText.text = null;
+		BottomText.text = null;
+		PopupText.text = null;
+	}
+
+	/// <summary>
+	/// Closes the popup in front. The one it covered, if any, is shown again.
+	/// </summary>
+	public virtual void Close()
+	{
+		PopBackBtnJob();
+
 		CloseAction();
 	}
 
-	void CloseAction()
-	{
-		OffWithAnimation();
-
+	/// <summary>
+	/// Closes one particular popup, in front or covered. Does nothing when it is closed already.
+	/// </summary>
+	void CloseIfOpen(PopupInfo info)
+	{
+		if (IsInFront(info))
+		{
+			Close();
+		}
+		else if (openPopups.Remove(info))
+		{
+			// Every popup pushes the same handler, so any one of the entries will do.
+			PopBackBtnJob();
+		}
+	}
+
+	bool IsInFront(PopupInfo info)
+	{
+		return openPopups.Count != 0 && openPopups[openPopups.Count - 1] == info;
+	}
+
+	void PopBackBtnJob()
+	{
+		// Pops whatever handler is on top, and skips the pop when the stack is empty.
+		if (MainUIInputManager.backBtnJobStack.Count != 0)
+		{
+			MainUIInputManager.backBtnJobStack.Pop();
+		}
+	}
+
+	void RemoveButtonListeners()
+	{
 		// The top, bottom and video buttons are all cleared here.
 		TopButton.onClick.RemoveAllListeners();
 		BottomButton.onClick.RemoveAllListeners();
 		videoBtn.onClick.RemoveAllListeners();
-
-		TopText.text = null;
-		BottomText.text = null;
-		PopupText.text = null;
-	}
-
-	public virtual void Close()
-	{
-		// Pops whatever handler is on top, and skips the pop when the stack is empty.
-		if (MainUIInputManager.backBtnJobStack.Count != 0)
-		{
-			MainUIInputManager.backBtnJobStack.Pop();
-		}
-
-		CloseAction();
 	}
 }
